Opening a session in ServerConnectionFactory decides what to do for each connection type in two separate places: one switch adjusts the request's login details and a second one opens the connection. The two must agree and run in the right order, and only a comment says so. The two login adjustments also repeat the same copy-and-assign steps, and the rule that picks cloud HTTP ends in a dense one-line conditional. Make each connection type's handling readable in one place, without the repetition. Callers must see the same connections, login details and errors as today.

OpenSession asks GetConnectionType for a ServerConnectionType, passes the request and that type to PrepareAuthInfo, and then switches on the same type to build a connection. PrepareAuthInfo contains its own switch, so the question of what a given type means is answered twice in a row. Nothing in the second switch shows that CloudHttp differs from DefaultHttp, because both labels fall through to the same HttpServerConnection line. The difference exists only in the first switch, in another method.

That split creates an ordering rule that the code cannot express. The peer path depends on AuthInfo already carrying UserType.Cloud when it starts, and the comment there has to name the method that is supposed to have run earlier. Someone who adds a connection type has to touch both switches. PrepareAuthInfo has no default branch, so forgetting the first one would not fail there; the request would simply keep its old login details.

The two methods that rewrite the login also share a skeleton. PrepareCloudHttpAuthInfo and PreparePeerToPeerAuthInfo each clone request.AuthInfo, set one or two properties on the result, and assign it back to the request. Only the properties in the middle differ. The clone and the reassignment are the parts that matter most, since they mean the edits land on the object Clone returns and not on the one the request held before, so I want them written once.

My approach is to let one method per type own everything that type needs. OpenSession keeps a single switch, and each case is one call. DefaultHttp goes to OpenHttpSession, which only constructs the HttpServerConnection. CloudHttp goes to OpenCloudHttpSession, which puts the cloud user's ServerLogin and UserType.Internal on the request and then calls OpenHttpSession. OpenPeerSession sets UserType.Cloud as its first step, so its precondition is met inside its own body. The shared clone-and-assign becomes ReplaceAuthInfo, which takes the property changes as an Action over AuthInfo; System is already imported.

I considered keeping PrepareAuthInfo and merely tidying the two methods it calls. That would remove the repeated clone but leave the paired switches and the ordering comment, which are the larger problem. I also considered giving the shared helper a user name and a user type as plain parameters. The peer case does not change the user name, so it would have to pass the existing one back in or use null to mean no change, and null would then be ambiguous if a ServerLogin were ever null. A small delegate avoids inventing that convention.

GetConnectionType gets a related simplification. It returns CloudHttp from two branches, once for IsCloudEnabled and once from the end of a long conditional expression that also searches SystemsInformation. I join the two reasons with a logical or, and move the search into IsCloudServer. The or short-circuits, so GetCloudUserInfo is still not consulted for this decision when IsCloudEnabled is true. The check for a disconnected user stays first and still yields DefaultHttp. The comment describing the order of checks remains accurate, so it can stay as it is.

Take a connected user with IsCloudEnabled false, whose systems list one server with ServerUrl "A", and a ServerLogin of "cloud-login". A request for "A" arrives with the user name "admin". Today the conditional gives CloudHttp, PrepareAuthInfo replaces the name with "cloud-login" and the type with UserType.Internal, and an HttpServerConnection is returned. With the new shape, IsCloudServer returns true, OpenCloudHttpSession makes the same two assignments on a clone, and OpenHttpSession returns the same kind of connection.

Change only the request's URL to "B". Today no system matches, the type is CloudPeerToPeer, UserType becomes Cloud, and OpenPeerSession builds its credentials from the user name "admin" and the request's password. Afterwards IsCloudServer returns false, the same type results, and OpenPeerSession sets UserType.Cloud before it reads the credentials. The name is still "admin", because that path never assigns UserName. The comparison stays an exact equality on ServerUrl, so a URL that differs only in letter case still counts as a different server.

The order of side effects deserves some care. In the cloud HTTP path GetCloudUserInfo is called before Clone today, so I keep that call ahead of ReplaceAuthInfo; if it throws, the request has not been touched. ServerLogin is still read after the clone, inside the delegate, and request.AuthInfo is assigned only once the property changes have finished. In the URL-match case GetCloudUserInfo is called once to classify and again to fetch the login. I leave that alone, because carrying the first result forward would tie classification to login handling again, and I cannot assume the service returns the same object each time.

A type that none of the cases handles still reaches the default branch, and it gets there without any change to the request, just as it does now. The signature of OpenSession does not move, and everything I introduce is private, so callers have nothing to adapt. Two comments need new wording: the header's account of a separate rewriting stage, and the peer comment that credits PreparePeerToPeerAuthInfo. The comment about choosing the type before PrepareAuthInfo loses its subject and goes.

Tests should pin down classification and the resulting AuthInfo together. The useful cases are a disconnected user, whose request keeps its original AuthInfo object; an enabled user, whose request gets the ServerLogin and UserType.Internal; and a connected but not enabled user, once with a matching URL and once without. For both cloud types it is worth holding a reference to the original AuthInfo and asserting that its properties are unchanged afterwards, assuming Clone returns an independent copy. For the peer case, a fake connector can confirm that Connect receives the request's own user name, password and ServerUrl.

@@ -1,8 +1,8 @@
 /*
  * Opens a payload session to a server, picking plain HTTP, cloud HTTP or a cloud peer-to-peer
- * channel from the cloud user state. OpenSession first classifies the request, then rewrites its
- * AuthInfo for the cloud types, then builds the matching connection. Peer sessions share one
- * memory manager created by the constructor.
+ * channel from the cloud user state. OpenSession classifies the request and passes it to the
+ * method for that type; the cloud methods rewrite its AuthInfo before they build the connection.
+ * Peer sessions share one memory manager created by the constructor.
  */
 using Gardalor;
 using Gardalor.ClientServer;
@@ -34,15 +34,13 @@
 
   public IPayloadReader OpenSession(ServerRequest request, AuthenticationMode authenticationMode)
   {
-    // The type must be chosen before PrepareAuthInfo, which rewrites the request's AuthInfo
-    // according to it.
     ServerConnectionType type = this.GetConnectionType(request);
-    this.PrepareAuthInfo(request, type);
     switch (type)
     {
       case ServerConnectionType.DefaultHttp:
+        return this.OpenHttpSession(request);
       case ServerConnectionType.CloudHttp:
-        return (IPayloadReader) new HttpServerConnection(request, this.pathRegistry);
+        return this.OpenCloudHttpSession(request);
       case ServerConnectionType.CloudPeerToPeer:
         return this.OpenPeerSession(request);
       default:
@@ -50,15 +48,32 @@
     }
   }
 
+  private IPayloadReader OpenHttpSession(ServerRequest request)
+  {
+    return (IPayloadReader) new HttpServerConnection(request, this.pathRegistry);
+  }
+
+  private IPayloadReader OpenCloudHttpSession(ServerRequest request)
+  {
+    // The login becomes the cloud user's ServerLogin.
+    CloudUserConnectionInformation currentUser = this.cloudUserService.GetCloudUserInfo();
+    ReplaceAuthInfo(request, authInfo =>
+    {
+      authInfo.UserName = currentUser.ServerLogin;
+      authInfo.UserType = UserType.Internal;
+    });
+    return this.OpenHttpSession(request);
+  }
+
   private PeerServerConnection OpenPeerSession(ServerRequest request)
   {
+    ReplaceAuthInfo(request, authInfo => authInfo.UserType = UserType.Cloud);
     CloudAccountCredentials credentials = new CloudAccountCredentials()
     {
       UserEmail = request.AuthInfo.UserName,
       Password = request.AuthInfo.Password
     };
-    // Logs in with the request's user name and password; at this point AuthInfo already carries
-    // UserType.Cloud from PreparePeerToPeerAuthInfo.
+    // Logs in with the request's own user name and password; only UserType was replaced above.
     IPeerConnection peerConnection = this.cloudConnector.Connect(credentials, request.ServerUrl);
     return new PeerServerConnection(request, peerConnection, this.memoryManager);
   }
@@ -70,40 +85,21 @@
     // ServerUrl, and peer-to-peer when none does.
     if (!this.cloudUserService.IsCloudConnected)
       return ServerConnectionType.DefaultHttp;
-    if (this.cloudUserService.IsCloudEnabled)
+    if (this.cloudUserService.IsCloudEnabled || this.IsCloudServer(request))
       return ServerConnectionType.CloudHttp;
-    return this.cloudUserService.GetCloudUserInfo().SystemsInformation.Any<CloudSystemInfo>(system => system.ServerUrl == request.ServerUrl) ? ServerConnectionType.CloudHttp : ServerConnectionType.CloudPeerToPeer;
+    return ServerConnectionType.CloudPeerToPeer;
   }
 
-  private void PrepareAuthInfo(ServerRequest request, ServerConnectionType type)
+  private bool IsCloudServer(ServerRequest request)
   {
-    // DefaultHttp leaves the request's AuthInfo unchanged.
-    switch (type)
-    {
-      case ServerConnectionType.CloudHttp:
-        this.PrepareCloudHttpAuthInfo(request);
-        break;
-      case ServerConnectionType.CloudPeerToPeer:
-        this.PreparePeerToPeerAuthInfo(request);
-        break;
-    }
+    return this.cloudUserService.GetCloudUserInfo().SystemsInformation.Any<CloudSystemInfo>(system => system.ServerUrl == request.ServerUrl);
   }
 
-  private void PrepareCloudHttpAuthInfo(ServerRequest request)
+  private static void ReplaceAuthInfo(ServerRequest request, Action<AuthInfo> change)
   {
-    CloudUserConnectionInformation currentUser = this.cloudUserService.GetCloudUserInfo();
-    // The edits go to the object Clone returns, which is then assigned back to the request; the
-    // login becomes the cloud user's ServerLogin.
+    // The edits go to the object Clone returns, which is then assigned back to the request.
     AuthInfo authInfo = request.AuthInfo.Clone();
-    authInfo.UserName = currentUser.ServerLogin;
-    authInfo.UserType = UserType.Internal;
-    request.AuthInfo = authInfo;
-  }
-
-  private void PreparePeerToPeerAuthInfo(ServerRequest request)
-  {
-    AuthInfo authInfo = request.AuthInfo.Clone();
-    authInfo.UserType = UserType.Cloud;
+    change(authInfo);
     request.AuthInfo = authInfo;
   }
 }
